A missile can explode more than once. Its destruction only happens at the end of the frame, so when it touches several listed objects in the same physics step, each contact plays the boom clip and spawns its own explosion. A contact with a solid collider and one with a trigger can also both fire. The worst case is the SUV hit: two SUV trigger contacts in one step add 2000 to the logic1 score instead of 1000. Each missile should go off exactly once, with one sound, one explosion and at most one SUV award. The first contact that sets it off decides the outcome.

Today every branch in OnCollisionEnter and OnTriggerEnter does the same three things on its own: it calls AudioSource.PlayClipAtPoint with boom, instantiates exp at the missile's position, and calls Destroy(gameObject,0). The SUV branch also adds 1000 to LogicScript.score and sets LogicScript.star1. Nothing records that the missile has already gone off. The comment in the floor branch notes that Destroy takes effect at the end of the frame, so the remaining checks still run. It then argues that this is harmless because the names differ and at most one branch matches.

That argument covers only a single callback. It does not cover several callbacks on the same missile. Unity sends OnCollisionEnter once per new contact pair and OnTriggerEnter once per new overlap. A missile that lands in a corner can touch floor and wall in one physics step, and it gets two OnCollisionEnter calls before the end-of-frame destruction. Each call matches its own branch, so there are two booms and two exp instances. The same holds when a solid wall and a trigger wall are both entered, or when a bullet clone and a crate are met together.

The SUV case is the one that has a real cost. If the SUV object probably carries more than one trigger collider on the same GameObject, or the missile re-enters the trigger within the frame, OnTriggerEnter runs twice with the name SUV. Each run adds 1000. Starting from a score of 0, one missile leaves LogicScript.score at 2000 and spawns two explosions. A single hit should give 1000 and one explosion. star1 being set twice is harmless, but the doubled score is not.

The cause is that the missile keeps no state between callbacks. The fix is to give it that state: a private bool that is false until the first explosion and true afterwards. The boom, exp and Destroy sequence then moves into one private method. That method checks the flag, returns at once if the missile has already exploded, and otherwise sets the flag and does the three steps. Every branch calls this method instead of repeating the three statements. The guard then lives in one place and cannot be forgotten in one branch.

The method returns a bool that is true only for the call that actually set the missile off. The SUV branch needs this. The score and star1 update must happen only when this particular SUV contact is the one that detonates the missile. If the award sat outside that check, a second SUV contact would be ignored for the explosion but would still add 1000. With the check, the second SUV contact in the example finds the flag already set, gets false back, and the score stays at 1000.

I considered an early return at the top of both handlers, with the flag set inside each branch. That needs the flag assignment repeated in nine places and still leaves the SUV award depending on statement order inside one branch. Another option is to disable the missile's collider after the first hit. That relies on physics callbacks already queued for the step being dropped, which I would rather not depend on. It would also change how the object behaves for the rest of the frame. A plain flag checked in one method is the most direct fix.

I keep the branch-per-name layout rather than folding the names into one condition. It keeps the exact-name comparisons readable and leaves the bullet(Clone) comment and its odd indentation where they are. Each branch body shrinks to a single call. The floor comment about deferred destruction is no longer the right explanation there, so I replace it with one about the guard. The fuller explanation of why the flag is needed goes on the new method.

There is one behaviour change that a player or test could notice. Previously, if a wall trigger and the SUV trigger were entered in the same step, both exploded and the SUV still scored. Now whichever callback Unity delivers first wins. If the wall comes first, the SUV contact finds the missile already exploded and awards nothing. I think this is correct, since one missile strikes one thing. I state it in the header comment and in the task so nobody mistakes it for a regression.

The order inside the SUV path changes slightly: the score update now follows Destroy rather than preceding it. Destroy is deferred to the end of the frame, so the object and the cached LogicScript reference are both still valid when the award runs. The comment about LogicScript depending on the Main Camera lookup in Start is still true, and I keep it next to the award.

Nothing public changes. The fields boom and exp keep their names and types, and the class name stays missleScript. Tests that look up the missile clone, check its Rigidbody and assign exp keep working. The new field and method are private. Start is untouched, so the launch force, the spin and the LogicScript lookup behave as before.

A test should place a missile so that it enters two listed colliders in one physics step, for example floor and wall. It should then count exp instances and expect one. A second test should make it enter two SUV triggers at once, starting from a known score, and expect an increase of exactly 1000 with star1 set. A third test should check that a single SUV hit still adds 1000 and a single floor hit still produces one explosion, so the ordinary path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Launches a missile with a one-time push along its local negative x axis and a small spin, then
  * explodes it on contact. For each listed object name, it plays the boom clip, spawns the exp
- * prefab and destroys the missile. Solid collisions and trigger overlaps are handled separately.
- * Only a trigger hit on SUV adds 1000 to the logic1 score and sets star1, and targetank checks
- * star1 before awarding body-shot kills.
+ * prefab and destroys the missile. This happens at most once per missile, even when several
+ * contacts arrive in the same physics step; the first contact wins and later ones are ignored.
+ * Solid collisions and trigger overlaps are handled separately.
+ * Only a trigger hit on SUV that actually sets the missile off adds 1000 to the logic1 score and
+ * sets star1, and targetank checks star1 before awarding body-shot kills.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public GameObject exp;
 	private logic1 LogicScript;
 	private targetScript target;
+	// Set by the first explosion so that later contacts in the same frame are ignored.
+	private bool exploded;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,81 +31,83 @@
 		// Names are compared exactly, so anything not named here does not set off the missile.
 		if (col.gameObject.name == "floor")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			// Destroy takes effect at the end of the frame, so the remaining checks still run. The
-			// names are all different, so at most one branch matches.
-			Destroy(gameObject,0);
+			// Explode ignores every call after the first, so touching several of these objects
+			// in one physics step still sets the missile off only once.
+			Explode();
 		}
 		
 		if (col.gameObject.name == "wall")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 		if (col.gameObject.name == "window")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 		if (col.gameObject.name == "crate")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 				// A bullet clone that touches the missile explodes it in flight.
 				if (col.gameObject.name == "bullet(Clone)")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 		
 		if (col.gameObject.name == "enemytank")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 		if (col.gameObject.name == "merkava")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 	}
 	
 	/// <summary>
 	/// wall is checked here as well as in OnCollisionEnter, so the missile explodes whether that
-	/// collider is solid or a trigger.
+	/// collider is solid or a trigger. If both fire, the missile still explodes only once.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.name == "wall")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			Destroy(gameObject,0);
+			Explode();
 		}
 		
 		if (col.gameObject.name == "SUV")
 		{
-			AudioSource.PlayClipAtPoint(boom, transform.position);
-			Instantiate(exp, transform.position, transform.rotation);
-			// This uses the logic1 reference cached in Start, so the Main Camera lookup must have
-			// succeeded.
-			LogicScript.score += 1000;
-			LogicScript.star1 = true;
-			Destroy(gameObject,0);
+			// Only the contact that actually sets the missile off scores, so a second SUV trigger
+			// in the same frame does not add another 1000. This uses the logic1 reference cached
+			// in Start, so the Main Camera lookup must have succeeded.
+			if (Explode())
+			{
+				LogicScript.score += 1000;
+				LogicScript.star1 = true;
+			}
 		}
+	}
+	
+	// Sets off the missile: plays boom, spawns exp and destroys the missile. Destroy only takes
+	// effect at the end of the frame, so further collision and trigger callbacks can still arrive
+	// in the same physics step; the exploded flag makes every call after the first do nothing.
+	// Returns true only for the call that actually set the missile off.
+	bool Explode()
+	{
+		if (exploded)
+		{
+			return false;
+		}
+		exploded = true;
+		AudioSource.PlayClipAtPoint(boom, transform.position);
+		Instantiate(exp, transform.position, transform.rotation);
+		Destroy(gameObject,0);
+		return true;
 	}
 	
 	// Update is called once per frame
